The bootstrapper's language selection only recognises bare table names. A language that arrives as a culture tag, such as "ru-RU" or "en_US", from the command line or from the bundle manifest is rejected. Stray whitespace around a name is rejected too. In both cases the language silently falls back to the UI-culture default, so a Russian package on an English system shows English texts. Tags whose language part has a table should select that table, and `CurrentLanguage` should always report the canonical table name rather than whatever casing the caller passed.

Today `SetLanguage` makes a single check: the string is not blank and `_resources.ContainsKey(language)` succeeds. The outer dictionary ignores case, so "ru" and "RU" both pass. Anything with a region or script part fails that lookup, as does anything with leading or trailing whitespace. Those inputs drop straight to `ResolveDefaultLanguage()`. The doc comment even states that "RU" is stored with that casing, so `CurrentLanguage` can hold a value that differs from every table key.

The caller sets the language twice, once from the command-line options and once from `extraction.ManifestLanguage`. Language values in manifests and on command lines are very commonly full culture names, which makes this a real gap. Take a machine whose UI culture is English and a manifest that says "ru-RU". `ContainsKey("ru-RU")` is false, the default resolver returns "en", and every error and dry-run message comes out in English even though a Russian table exists. " ru" with a stray space behaves the same way. There is no error and nothing in the result hints that the requested language was discarded.

I want `SetLanguage` to resolve its input to a table key, not test it against the table. The rule I settle on has three steps. First, trim the input. Second, try the whole trimmed value as a table name. If that fails, cut at the first '-' or '_' and try the leading part. Trying the whole value first matters. If a regional table such as "pt-BR" were ever added, it would win over a bare "pt". Falling back to the primary subtag covers the usual case where only neutral tables exist. Whatever matches, the value stored is the key as it is written in `_resources`, found by walking the keys with an ordinal ignore-case comparison. That makes `CurrentLanguage` canonical: "RU", "ru-RU" and " ru_RU " all become "ru".

I also considered handing the input to `CultureInfo.GetCultureInfo` and reading `TwoLetterISOLanguageName`, much as `ResolveDefaultLanguage` does for the UI culture. That approach throws `CultureNotFoundException` for unknown names, so every call would need a try/catch. Its behaviour also depends on the globalization mode the process runs in, and a bootstrapper may well be published with invariant globalization. Splitting on the two separators is deterministic. It needs nothing beyond string methods, and it is enough for mapping onto the small set of tables here.

I leave the fallback untouched. Null, empty and whitespace-only input, and tags whose language part has no table, still reset to `ResolveDefaultLanguage()`. "de" and "de-DE" therefore still give "en" unless the UI culture is Russian. A tag that starts with a separator, such as "-ru", yields an empty primary part. I treat that as unresolvable rather than guessing, so it also falls back to the default.

`Get` needs no change. It already looks up `CurrentLanguage` in `_resources` and falls back to English. Storing the canonical key only makes that first lookup exact instead of relying on the dictionary's case-insensitivity. `ResolveDefaultLanguage` already returns literal "ru" or "en", which are the table keys, so its output is canonical too.

One behaviour that callers can observe does change. Previously `SetLanguage("RU")` left `CurrentLanguage` equal to "RU"; now it reads "ru". I think this is what any consumer of the property would want. The existing tests call `SetLanguage("ru")` and `SetLanguage("de")` and assert "ru" and "en", and those results are unchanged. The header comment, the `SetLanguage` summary and the `CurrentLanguage` summary all have to be rewritten, because each would otherwise describe the old rule. The summary on `SetLanguage` explicitly promises that casing is preserved, which stops being true.

I implement this as two private instance methods: `TryResolveTableKey` handles trimming and splitting, and `TryFindTableKey` does the key walk. They need to be instance methods because `_resources` is an instance field. The separator set lives in a private static readonly char array next to them, in keeping with the file's habit of declaring fields after methods. Nothing public is renamed, and the signature of `SetLanguage` stays as it is.

Here are two concrete cases with the UI culture set to English. `SetLanguage("ru-RU")` currently yields `CurrentLanguage` "en", and `Get("Error.LaunchFailed")` returns the English text. Under the new rule the whole-tag lookup misses and the primary part "ru" hits, so `CurrentLanguage` is "ru" and the same call returns the Russian text. `SetLanguage(" RU ")` currently fails `ContainsKey` because of the spaces and yields "en". Under the new rule it trims to "RU", matches the key "ru" and stores "ru". `Prepare.*` keys still come from English in both cases, because the Russian table lacks them.

Tests should pin down several points. "ru-RU", "ru_RU", "RU" and " ru " should all produce `CurrentLanguage` "ru", and a localized key should then return the Russian string. "de-DE" and "-ru" should produce the culture default. "en-GB" should produce "en" even when the UI culture is Russian, which proves that the explicit tag overrides the default. The existing "de" fallback test and the `Prepare.Step` English fallback under "ru" must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Supplies user-facing strings from in-memory English and Russian tables, with the window title
  * optionally taken from the running executable's version info. The language starts from the
- * current UI culture and can be replaced through SetLanguage. Get then tries the current language,
+ * current UI culture and can be replaced through SetLanguage, which also accepts culture-style
+ * tags such as "ru-RU" and always stores the matching table key. Get then tries the current language,
  * falls back to English, and finally returns the key itself. Format runs that result through
  * string.Format. The Russian table has no Prepare.* keys, so those texts always come from English.
  */
@@ -13,16 +14,17 @@
 public sealed class BootstrapLocalizationService
 {
     /// <summary>
-    /// Only a language with its own table is accepted, matched case-insensitively; anything else,
-    /// including null or empty, resets to the culture default. For example, "de" yields "en" unless
-    /// the UI culture is Russian, and "RU" is stored with that casing but still matches the "ru"
-    /// table.
+    /// Accepts a language that has its own table, matched case-insensitively after trimming, or a
+    /// culture-style tag whose leading part before '-' or '_' has one. The whole tag is tried first,
+    /// then its leading part. The stored value is always the table key, so "RU", "ru-RU" and
+    /// " ru_RU " all become "ru". Anything else, including null or empty, resets to the culture
+    /// default. For example, "de" or "de-DE" yields "en" unless the UI culture is Russian.
     /// </summary>
     public void SetLanguage(string? language)
     {
-        if (!string.IsNullOrWhiteSpace(language) && _resources.ContainsKey(language))
-        {
-            CurrentLanguage = language;
+        if (TryResolveTableKey(language, out var tableKey))
+        {
+            CurrentLanguage = tableKey;
             return;
         }
 
@@ -65,6 +67,47 @@
         // Every UI culture other than Russian maps to English.
         return culture.TwoLetterISOLanguageName.Equals("ru", StringComparison.OrdinalIgnoreCase) ? "ru" : "en";
     }
+
+    private bool TryResolveTableKey(string? language, out string tableKey)
+    {
+        tableKey = string.Empty;
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return false;
+        }
+
+        var trimmed = language.Trim();
+        if (TryFindTableKey(trimmed, out tableKey))
+        {
+            return true;
+        }
+
+        // Fall back to the primary language subtag, so "ru-RU" or "ru_RU" selects the "ru" table.
+        var separatorIndex = trimmed.IndexOfAny(LanguageTagSeparators);
+        if (separatorIndex <= 0)
+        {
+            return false;
+        }
+
+        return TryFindTableKey(trimmed[..separatorIndex], out tableKey);
+    }
+
+    private bool TryFindTableKey(string candidate, out string tableKey)
+    {
+        foreach (var key in _resources.Keys)
+        {
+            if (key.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                tableKey = key;
+                return true;
+            }
+        }
+
+        tableKey = string.Empty;
+        return false;
+    }
+
+    private static readonly char[] LanguageTagSeparators = { '-', '_' };
 
     private static string ResolveSetupTitle()
     {
@@ -175,7 +218,8 @@
         }
     };
     /// <summary>
-    /// Starts at the culture default and changes only through SetLanguage.
+    /// Always one of the table keys, in the casing used by the tables ("en" or "ru"). Starts at the
+    /// culture default and changes only through SetLanguage.
     /// </summary>
     public string CurrentLanguage { get; private set; } = ResolveDefaultLanguage();
 }
